The wait control cannot be created when its localized caption cannot be read. An error during the text lookup escapes from the constructor, so a purely cosmetic problem stops whatever wanted to show the control. A blank translation leaves the picture without a caption. In both cases the control should still appear with the English default caption, and the cause should be traceable for diagnosis.

The constructor assigns lblLoading.Text straight from Config.LanguageTexts.GetText, passing the key loaddata_t and the default "Loading data...". That default only helps if the call gets as far as using it. If LanguageTexts is null, or reading it or GetText throws, nothing here catches the exception and it leaves the constructor. The download control creates this one with a plain new ucWait(), so the failure lands in the code that only wanted to show that work is going on. A caption is not worth that.

The second gap is quieter. Whatever GetText returns goes into the label unchecked. The default presumably covers a missing key, but I still have to check how an entry that exists and is blank is treated. If it comes back blank, the user sees the picture with no words. Both cases have the same sensible answer, the default text already written here, so I handle them together in one small private method that always returns something usable.

I considered wrapping the whole constructor body in a try block, but that would also hide errors from InitializeComponent and the positioning, which are real defects and should surface. Checking only LanguageTexts for null would be too narrow, because a failing property or lookup would still escape. So the try block holds just the lookup, and the catch is broad on purpose: no failure while reading a caption should decide whether the control exists. Swallowing it silently would make a broken language setup hard to find, so I write a trace warning with the key, the exception type and its message. A blank result gets its own warning, since the cause is a different one.

Take a null LanguageTexts. Under the present lines the assignment throws a NullReferenceException and no control is created; under the new ones the label reads "Loading data..." and the constructor carries on. If GetText returns a single space, today the label shows that space; afterwards it shows "Loading data..." as well. If it returns "Bitte warten", the label gets exactly that text in both versions, because I test a trimmed copy and hand back the original. The widening and centring still follow the text assignment, so they measure whichever caption was finally chosen.

The key now appears both in the lookup and in the warnings, and the default both in the lookup and in the fallback returns, so I keep each in one constant with its present value. Exception and Trace need the System and System.Diagnostics imports. A test should pin down three things: a throwing lookup still yields a control with the default caption, a null, empty or whitespace result yields the same, and an ordinary translation arrives unchanged. As the lookup goes through the static Config, such a test probably has to arrange the configuration first.

@@ -3,7 +3,9 @@
  * replaces the designer text, widens the picture when the label is wider and centres both
  * horizontally.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,7 +29,7 @@
         {
             InitializeComponent();
 
-            lblLoading.Text = Config.LanguageTexts.GetText("loaddata_t", "Loading data...");
+            lblLoading.Text = GetLoadingCaption();
             // For example a label 250 wide against the 221-wide picture widens it to 500; with
             // Width 225 and picture 221, integer division gives Left 112 - 110 = 2.
             if (lblLoading.Width > peLoading.Width)
@@ -38,6 +40,34 @@
             peLoading.Left = this.Width / 2 - peLoading.Width / 2;
             lblLoading.Left = this.Width / 2 - lblLoading.Width / 2;
             this.BackColor = Color.Transparent;
+        }
+
+        private const string CaptionKey = "loaddata_t";
+        private const string DefaultCaption = "Loading data...";
+
+        // Returns the localized caption, or the default one if the lookup fails or yields a blank text.
+        private static string GetLoadingCaption()
+        {
+            string caption;
+            try
+            {
+                caption = Config.LanguageTexts.GetText(CaptionKey, DefaultCaption);
+            }
+            catch (Exception ex)
+            {
+                // The caption is cosmetic: no lookup error may keep the control from being created.
+                Trace.TraceWarning("ucWait: reading text '{0}' failed, using the default caption. {1}: {2}",
+                    CaptionKey, ex.GetType().Name, ex.Message);
+                return DefaultCaption;
+            }
+
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                Trace.TraceWarning("ucWait: text '{0}' is blank, using the default caption.", CaptionKey);
+                return DefaultCaption;
+            }
+
+            return caption;
         }
         #endregion
         #region Designer generierter Code
